The per-request session filter asks for the current database name afresh each time one of its hooks runs. If an action switches to another database, or clears the name as a logout would, the session and transaction opened at the start of the request are never committed, rolled back or closed, so that work is silently lost. Whatever the filter opens for an action must be finished on the database it was opened on, both on success and after an unhandled exception. A different database that is current by then must still get the cleanup it gets today.

The filter opens in one hook and finishes in another, and the only thing linking the two is sm.currentDataBase, read separately each time. OnActionExecuting begins a transaction on that name and binds the session. OnActionExecuted reads the name again for its exception cleanup, and OnResultExecuted reads it again for the commit and yet again for the close. This works only while the name holds still for the whole request, and nothing in these lines guarantees that.

Take an action that starts with the name "north" and sets it to "south" before returning. OnActionExecuting begins the transaction and binds a session for "north". In OnResultExecuted the local is "south", so the finishing work goes to a database the filter never opened, and the finally block closes the session on "south". Nothing there mentions "north" again: its transaction is neither committed nor rolled back, and its session is not closed by this filter. Whatever the action wrote through it is lost without any error.

Clearing the name is the second example. The request starts on "north" and the action leaves the name null. Today the IsNullOrEmpty check skips the commit and the null check in the finally block skips the close, so "north" is abandoned. The exception path has the same hole, because its condition demands a non-null currentDataBase read after the action has run.

What I need is for the finishing hooks to know which database was opened for this action. The obvious place is a field next to sm, but a filter is an attribute, and MVC may reuse one instance across requests, so a field could hand one user's database name to another user's request. The request's own HttpContext.Items has the right lifetime and is reachable from every filter context.

A single fixed key in Items is not enough either. A view can render child actions, and each of those may run this filter within the same HTTP request, so a child would overwrite the name its parent stored. Each action runs on its own controller instance, and the executing, executed and result contexts for one action all expose that instance. Using filterContext1.Controller as the key therefore keeps parent and child apart with no extra bookkeeping. OnActionExecuting reads the name once into a local, uses it to begin and bind, and then stores it.

I can't simply swap the remembered name for the current one at the end. Suppose a login action starts with no name and sets "south". Today the result hook still runs its finishing work on "south" and closes the session there, and that probably matters if the action used the helper directly. If I finished only the remembered name, I would fix one abandoned session and create another. So both names have to be handled: the remembered one first, then the current one when it differs.

That logic goes into one FinishDataBases method taking the finishing step as an Action<string>, since the exception path and the result path differ only in that step. It takes the remembered name out of Items, reads the current name, and runs the step on the first inside a try and on the second in the finally. A failed commit on "north" then still lets "south" be cleaned up, and the exception still propagates unless the second step throws one of its own. When the two names are equal, the step runs once.

The existing bodies become AbandonSessionOn and CompleteSessionOn, each taking the name as a parameter called currentDataBase so the code inside keeps working on the same identifier. Both accept null and do nothing with it, which lets FinishDataBases pass either name without checks of its own. CompleteSessionOn also takes the demo flag, which OnResultExecuted still reads once from EsDemo before any finishing starts. In demo mode the finally block still closes the session, now on both databases if they differ.

With the new lines, the "north" to "south" request runs CompleteSessionOn on "north", where the bound session is found and its transaction can be committed, and then on "south", which gets the same treatment as now. The cleared-name request completes "north" and then passes null, which does nothing. A request that stays on "north" throughout finishes it exactly once, and one with no name at either end touches no database.

One sequence deserves care. If the action throws and our OnActionExecuted cleans up, an outer filter may still mark the exception as handled and let a result run, so OnResultExecuted follows for the same controller. The remembered name has been removed by then, so only the current name is finished, which is what happens today. Leaving the entry in Items would instead finish an already abandoned database a second time after a switch.

Tests should drive the hooks with a context that has a real Items dictionary and a controller, and with the name changed between calls. They should pin that a switched request commits and closes "north" and still closes "south", that a cleared name still commits "north", and that an unhandled exception after a switch cleans up both. An unchanged name should produce exactly one finish, and two controllers sharing one Items dictionary should keep their own names. The file's opening comment and the summary on sm both describe the old reading of the name, so they need to change along with the code.

@@ -3,8 +3,10 @@
  * SessionManager.currentDataBase. OnActionExecuting begins the transaction and binds the session
  * to NHibernate's current-session context. OnActionExecuted undoes this only when the action threw
  * an unhandled exception. OnResultExecuted runs after the view: it unbinds the session, commits or
- * rolls back, and closes it. When the database name is null, all three hooks leave the database
- * alone.
+ * rolls back, and closes it. The database name is remembered when the action starts, so its session
+ * is finished there even if the action changes or clears the current name; a different name that is
+ * current by then is cleaned up after it. With no name at either moment, all three hooks leave the
+ * database alone.
  */
 using System;
 using System.Configuration;
@@ -21,7 +23,8 @@
     public class SessionPerRequestFilter : ActionFilterAttribute
     {
         /// <summary>
-        /// Supplies the database name that each hook reads at the moment it runs; one
+        /// Supplies the database name that is current at the moment it is read, which an action
+        /// may change between the hooks; one
         /// SessionManager is created per filter instance.
         /// </summary>
         private SessionManager sm = new SessionManager();
@@ -29,18 +32,31 @@
         {
             // The transaction is begun before the session is bound, and the binding lets code in
             // the action reach the session as NHibernate's current session.
-            if (sm.currentDataBase != null)
+            string currentDataBase = sm.currentDataBase;
+            if (currentDataBase != null)
             {
-                NHibernateHelper.Instance.BeginTransactionOn(sm.currentDataBase);
-                CurrentSessionContext.Bind(NHibernateHelper.Instance.GetSessionFrom(sm.currentDataBase));
+                NHibernateHelper.Instance.BeginTransactionOn(currentDataBase);
+                CurrentSessionContext.Bind(NHibernateHelper.Instance.GetSessionFrom(currentDataBase));
+                // Kept in the request, not in a field, because a filter instance may serve several
+                // requests; the controller is the key so that child actions do not overwrite it.
+                filterContext1.HttpContext.Items[filterContext1.Controller] = currentDataBase;
             }
         }
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            string currentDataBase = sm.currentDataBase;
             // Cleanup here happens only for an unhandled exception; on success the session stays
             // bound for the view and is finished in OnResultExecuted.
-            if (filterContext.Exception != null && !filterContext.ExceptionHandled && currentDataBase != null)
+            if (filterContext.Exception != null && !filterContext.ExceptionHandled)
+            {
+                FinishDataBases(filterContext, AbandonSessionOn);
+            }
+        }
+        /// <summary>
+        /// Unbinds, rolls back and closes the session of one database; does nothing for null.
+        /// </summary>
+        private static void AbandonSessionOn(string currentDataBase)
+        {
+            if (currentDataBase != null)
             {
                 try
                 {
@@ -61,11 +77,18 @@
             // rolled back but the session is still closed; the setting must exist, because
             // ToString is called on it.
             bool esDemo = System.Configuration.ConfigurationManager.AppSettings["EsDemo"].ToString() == "0" ? false : true;
+            FinishDataBases(filterContext, dataBase => CompleteSessionOn(dataBase, esDemo));
+        }
+        /// <summary>
+        /// Unbinds, commits or rolls back, and closes the session of one database; in demo mode it
+        /// only closes it. Does nothing for null.
+        /// </summary>
+        private static void CompleteSessionOn(string currentDataBase, bool esDemo)
+        {
             try
             {
                 if (!esDemo)
                 {
-                    string currentDataBase = sm.currentDataBase;
                     if (!string.IsNullOrEmpty(currentDataBase))
                     {
                         // Unbind returns the session bound in OnActionExecuting, or null when none
@@ -98,12 +121,31 @@
             }
             finally
             {
-                // Reads currentDataBase again instead of the local, so the session is also closed
-                // in demo mode.
-                if (sm.currentDataBase != null)
+                // Outside the demo check, so the session is also closed in demo mode.
+                if (currentDataBase != null)
                 {
-                    NHibernateHelper.Instance.CloseSessionOn(sm.currentDataBase);
+                    NHibernateHelper.Instance.CloseSessionOn(currentDataBase);
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the given step on the database opened for this action and then, when the name has
+        /// changed since, on the current one. Either name may be null.
+        /// </summary>
+        private void FinishDataBases(ControllerContext context, Action<string> finish)
+        {
+            // Removed once taken, so that a later hook does not finish the same session twice.
+            string openedDataBase = context.HttpContext.Items[context.Controller] as string;
+            context.HttpContext.Items.Remove(context.Controller);
+            string currentDataBase = sm.currentDataBase;
+            try
+            {
+                finish(openedDataBase);
+            }
+            finally
+            {
+                if (currentDataBase != openedDataBase)
+                    finish(currentDataBase);
             }
         }
     }
